The ribbon's title bar menu misbehaves when a DisplayTitleBarMenuForm subscriber assigns TitleBarMenuForm, although that event is the natural moment to supply a menu. A replacement popup opens wherever it happens to be instead of below the menu button. Assigning the popup that is already set disposes it, so showing it fails. Clearing the property crashes the click.

A popup assigned during the event should open directly below the button, overriding any earlier position, while a position the subscriber sets afterwards still counts. Reassigning the current popup should leave it usable, and clearing it should simply open nothing.

The click handler works in a fixed order: it sets Location on the form held in titleBarMenuForm, raises the event through OnDisplayTitleBarMenuForm, and then calls Show on whatever the field holds at that point. The comment there promises subscribers that they can fill or change the form first. That holds for filling the existing popup, but not for swapping it through the public TitleBarMenuForm property, because the position has already gone to the old instance by then.

Suppose the button's top left corner is at (107, 104) on screen and it is 39 pixels high. Today the current popup gets (107, 144). If the subscriber then assigns a new XPopupForm, the setter disposes the placed one and stores the new one, which keeps the Location it came with, (0, 0) if nobody has set it. Show is then called on a form that was never placed. With the new lines the replacement receives (107, 144) as it is assigned.

The setter has a second problem that the same usage runs into. It disposes the stored form whenever that form is non-null and not yet disposed, without asking whether the incoming value is the same object. A subscriber that keeps one popup in a field and assigns it on every opening gets through the first click. On the second click the setter disposes that very popup and stores it again, and Show then throws ObjectDisposedException. Returning early when both references are equal solves this, and the position given just before the event stays valid because the instance has not changed.

The third case is a subscriber that sets the property to null, perhaps because there is nothing to offer right now. The handler checks for null only before the event, so the later Show call dereferences null. Null already means "no menu" at the top of the handler, so I give it the same meaning after the event: a second check that returns quietly. I do not create a default popup there, since that would open a menu the subscriber has just taken away.

The obvious fix for placement is to move the positioning below the event. I reject that because a subscriber can currently adjust Location on the popup during the event and have that respected, and positioning afterwards would overwrite it. Comparing instances after the event and placing only a changed one is better, but it still discards a Location the subscriber sets on the replacement after assigning it. So I place the replacement inside the setter, while the event is being raised. Both paths then follow one rule: the popup is placed first, and the subscriber may move it afterwards.

The setter therefore has to know that the event is in progress, which a private bool tells it. Outside the event an assignment must not touch Location, because the next click places the form anyway and the ribbon may not even be on screen yet. The flag is reset in a finally block, so a subscriber that throws does not leave later assignments moving popups around. Because the flag surrounds the OnDisplayTitleBarMenuForm call itself, a derived class that overrides that method and assigns a popup there gets the same treatment.

One result does change for callers: a Location set on a replacement before it is assigned during the event is now overwritten. That follows from wanting the popup below the button, and setting it after the assignment still works, so the property's summary should say so. It should also say that replacing a form disposes the previous one, since a subscriber alternating between two kept popups would still lose the one it swaps out. I leave that ownership rule alone.

Tests should pin down a replacement assigned in the event landing one pixel under the button's bottom edge, and a Location set after that assignment surviving. They should also cover the same instance assigned on two consecutive clicks staying undisposed, null assigned in the event opening nothing without an exception, and an assignment outside the event leaving Location untouched. Placement also relies on XPopupForm honouring Location when shown, which it probably does, since the existing popup depends on it too.

@@ -12,11 +12,15 @@
 {
       private       XPopupForm?                  titleBarMenuForm;
       private       IContainer?                  components;
+      // True while subscribers of DisplayTitleBarMenuForm are being notified.
+      private       bool                         raisingDisplayTitleBarMenuForm;
       protected     XButton                      TitleBarMenuButton = null!;
       protected     internal XTabControl         TitleBarTabControl = null!;
       
     /// <summary>
     /// Gets/sets the {XPopupForm} which is used when the TitleBarMenuButton is clicked. It is automatically created if this property is not set.
+    /// Replacing the form disposes the previous one. A form assigned while DisplayTitleBarMenuForm is raised is placed below the
+    /// TitleBarMenuButton at once; set its Location after the assignment to show it elsewhere.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public XPopupForm TitleBarMenuForm {
@@ -24,10 +28,19 @@
               return titleBarMenuForm!;
           }
           set {
+              // Assigning the current form again must not dispose it, because it stays in use.
+              if(ReferenceEquals(titleBarMenuForm, value)) {
+                  return;
+              }
               if(titleBarMenuForm != null && !titleBarMenuForm.IsDisposed) {
                   titleBarMenuForm.Dispose    ();
               }
               titleBarMenuForm                = value;
+              // The click handler has only placed the previous form, so a replacement made during
+              // the event is placed here. The subscriber can still move it afterwards.
+              if(raisingDisplayTitleBarMenuForm && titleBarMenuForm != null) {
+                  PlaceTitleBarMenuForm       (titleBarMenuForm);
+              }
           }
       }
 
@@ -144,13 +157,27 @@
         if(titleBarMenuForm == null) {
             return;
         }
-        titleBarMenuForm.Location              = PointToScreen(TitleBarMenuButton.Location);
-        // Places the popup directly below the menu button, one pixel under its bottom edge.
-        titleBarMenuForm.Location              = new Point(titleBarMenuForm.Location.X, titleBarMenuForm.Location.Y + TitleBarMenuButton.Height + 1);
-        // Subscribers get the event before the form is shown, so they can fill or change it first.
-        OnDisplayTitleBarMenuForm              ();
+        PlaceTitleBarMenuForm                  (titleBarMenuForm);
+        // Subscribers get the event before the form is shown, so they can fill, change or replace
+        // it first.
+        raisingDisplayTitleBarMenuForm         = true;
+        try {
+            OnDisplayTitleBarMenuForm          ();
+        } finally {
+            raisingDisplayTitleBarMenuForm     = false;
+        }
+        // A subscriber may have cleared the form, in which case there is nothing to show.
+        if(titleBarMenuForm == null) {
+            return;
+        }
         // Showing it with this form as owner keeps the popup above the ribbon.
         titleBarMenuForm.Show                  (this);
+    }
+
+    private void                               PlaceTitleBarMenuForm(XPopupForm menuForm) {
+        Point buttonLocation                   = PointToScreen(TitleBarMenuButton.Location);
+        // Places the popup directly below the menu button, one pixel under its bottom edge.
+        menuForm.Location                      = new Point(buttonLocation.X, buttonLocation.Y + TitleBarMenuButton.Height + 1);
     }
 
     /// <summary>
